The player's jump arc is fixed in code: both the forward jump and the jump back always peak at a Y of 0.8 and always take half a second. The same numbers are written out twice, once for each direction. Designers cannot tune how high or how long the player jumps for a given character or scene without editing and recompiling the controller, and any tweak risks the two directions drifting apart. Make the peak height and the total jump time adjustable settings on the player controller, shared by both directions. Keep today's arc as the default.

Today the controller builds the jump tween twice, in OnBeginJumpTo and in OnBeginJumpBack. Each builds an inner sequence that moves realGo's Y to 0.8f over 0.25f and then back to 0f over another 0.25f. Each joins that inner sequence with DOMoveX and DOMoveZ toward a target over 0.5f. The only differences are the target, which is farEnemyPos going out and nearEnemyPos coming back, and the callback: JumpToCallBackFunc for the forward jump and StartIdle for the return. Every number that shapes the arc is a literal, and each literal appears in both methods.

That is where the gap comes from. The height and timing of the jump are exactly what someone tuning how the character feels wants to change, and there is no way to do it per instance. The player is created through a generic Hero<TapPlayerController>(...) call that takes a name, an offset, the two position objects and a trailing number, and nothing that is named as a jump setting. So the natural place for the settings is the component, as public fields that the inspector exposes, next to the existing public callBackGo and callBackFunc.

I want two settings: the peak Y of the arc and the total time of the jump. The 0.25f steps are not an independent value. They are half of 0.5f, and that is what makes the vertical arc end at the same moment as the horizontal travel, as the existing doc comment points out. So I derive the step length as half the total instead of exposing a third number that could be set inconsistently. The landing Y stays at 0f, as it is now. Making that adjustable too would be a separate decision about where the ground is, and nothing in these methods hints that it varies.

The code suggests an obvious alternative: put the fields in place and substitute them into both methods as they stand. That works, but it keeps the duplication that makes the literals fragile in the first place, and the two methods would need the same halving expression twice. I would rather pull the arc into one private method that takes the horizontal target and a landing callback. OnBeginJumpTo and OnBeginJumpBack then shrink to a single call each, differing only in the position object and the callback. I keep the callbacks as lambdas, () => JumpToCallBackFunc() and () => StartIdle(), so that they read as before. The helper's parameter is DOTween's TweenCallback, which is what AppendCallback already receives. DG.Tweening is imported already, so no new using is needed.

Defaults have to reproduce the current behaviour exactly, because every existing player instance picks up the field initialisers. With a height of 0.8f and a duration of 0.5f, the derived half step is 0.25f. So the forward jump is the same as before: Y to 0.8 over 0.25 s, Y to 0 over 0.25 s, X and Z to farEnemyPos over 0.5 s, then SendMessage to callBackGo. The return jump is also the same, ending in StartIdle, which clears isUseSkill and sets the isIdle trigger. Existing scenes should notice nothing.

Here is a tuned example. With the height set to 1.2 and the duration set to 0.8, the forward jump raises realGo's Y to 1.2 over 0.4 s, drops it to 0 over 0.4 s, and moves X and Z to farEnemyPos over 0.8 s. The callback fires at 0.8 s instead of 0.5 s. Today the same input is impossible: whatever the designer wants, the result is the 0.8 peak and the 0.5 s jump.

There is one edge case in the duration. A negative value makes no sense as a tween length, so I clamp it with Mathf.Max(0f, jumpDuration) before halving. Mathf is in UnityEngine, which the file already uses. A duration of zero is allowed. DOTween completes zero-length tweens at once, so the character snaps to the target and the landing callback still runs, which keeps the flow from JumpTo to the caller's message intact. A height below 0 would only make the arc dip instead of rise. That is odd but harmless, and I do not want to second-guess it.

One thing to watch is timing on the caller's side. A longer jump now delays the SendMessage to callBackGo. Whatever callBackFunc does probably assumes only that the player has arrived, not that a fixed 0.5 s has passed, but that is worth checking where callbacks are registered. The animation clips for JumpTo and JumpBack also have their own lengths under animator.speed. If the tween is made much longer than the clip, the state may move on while the character is still in the air. That is a tuning concern, not something the controller should enforce.

The comments need to follow. The doc comment on OnBeginJumpTo hardcodes "0.5 seconds", "0.8" and "0.25-second steps". It moves to the shared helper and is rephrased in terms of the settings and half the duration, while keeping the point that the arc and the travel finish together. The comment on OnBeginJumpBack still says "Same arc", which stays true. The file header describes the two jumps, so I add a sentence saying that they share an arc whose height and length come from the two settings. The new fields get short doc comments in the file's /// style, and the one on the height says that landing is always at Y 0.

Nothing else changes. JumpTo keeps its signature and still stores callBackGo and callBackFunc before setting isJump. StartActive still registers the same two state handlers by hash. Attack is untouched. The public names callBackGo and callBackFunc stay as they are, since other code may set them directly.

A test should pin down the defaults first. After OnBeginJumpTo, the built sequence should last 0.5 s, peak at 0.8 and land at 0, and the callback should fire exactly once at the end. It should then set a custom height and duration and check that the peak and the total length follow, and that the callback fires at the new end. Checking the return jump the same way confirms that both directions read the same settings. A duration of zero should still reach the callback, and a negative one should behave like zero.

@@ -3,7 +3,8 @@
  * effects, Attack plays the attack animation with a bullet aimed near the current enemy, and
  * JumpTo starts a jump whose end notifies a caller by message. The forward jump goes to
  * farEnemyPos and sends callBackFunc to callBackGo; the jump back goes to nearEnemyPos, clears
- * isUseSkill and returns to idle.
+ * isUseSkill and returns to idle. Both jumps share one arc whose peak height and length come
+ * from jumpHeight and jumpDuration, so they can be tuned per character in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,16 @@
 
 	public GameObject callBackGo;
 	public string callBackFunc;
+
+	/// <summary>
+	/// World Y reached at the top of both jump arcs; landing is always at Y 0.
+	/// </summary>
+	public float jumpHeight = 0.8f;
+
+	/// <summary>
+	/// Seconds each jump takes; the rise and the fall each take half of it.
+	/// </summary>
+	public float jumpDuration = 0.5f;
 
 	private static int jumpToHash = Animator.StringToHash("Base Layer.JumpTo");
 	private static int jumpBackHash = Animator.StringToHash("Base Layer.JumpBack");
@@ -56,20 +67,10 @@
 	}
 
 	/// <summary>
-	/// X and Z tween to farEnemyPos over 0.5 seconds while Y rises to 0.8 and falls to 0 in two
-	/// 0.25-second steps, so the arc and the travel finish together.
+	/// Jumps to farEnemyPos and sends the caller's message on landing.
 	/// </summary>
 	void OnBeginJumpTo() {
-		Vector3 targetPos = farEnemyPos.transform.position;
-		Sequence mySequenceTask = DOTween.Sequence();
-		mySequenceTask.Append(realGo.transform.DOMoveY(0.8f, 0.25f, false));
-		mySequenceTask.Append(realGo.transform.DOMoveY(0f, 0.25f, false));
-
-		Sequence mySequence = DOTween.Sequence();
-		mySequence.Join(realGo.transform.DOMoveX(targetPos.x, 0.5f, false));
-		mySequence.Join(realGo.transform.DOMoveZ(targetPos.z, 0.5f, false));
-		mySequence.Join(mySequenceTask);
-		mySequence.AppendCallback(() => JumpToCallBackFunc());
+		PlayJumpArc(farEnemyPos.transform.position, () => JumpToCallBackFunc());
 	}
 
 	void JumpToCallBackFunc() {
@@ -80,16 +81,26 @@
 	/// Same arc, back to nearEnemyPos, ending in idle rather than the caller's message.
 	/// </summary>
 	void OnBeginJumpBack() {
-		Vector3 targetPos = nearEnemyPos.transform.position;
+		PlayJumpArc(nearEnemyPos.transform.position, () => StartIdle());
+	}
+
+	/// <summary>
+	/// X and Z tween to targetPos over jumpDuration while Y rises to jumpHeight and falls to 0,
+	/// each in half of jumpDuration, so the arc and the travel finish together; onLanded runs at
+	/// the end. A negative jumpDuration is treated as 0.
+	/// </summary>
+	void PlayJumpArc(Vector3 targetPos, TweenCallback onLanded) {
+		float duration = Mathf.Max(0f, jumpDuration);
+		float halfDuration = duration * 0.5f;
 		Sequence mySequenceTask = DOTween.Sequence();
-		mySequenceTask.Append(realGo.transform.DOMoveY(0.8f, 0.25f, false));
-		mySequenceTask.Append(realGo.transform.DOMoveY(0f, 0.25f, false));
+		mySequenceTask.Append(realGo.transform.DOMoveY(jumpHeight, halfDuration, false));
+		mySequenceTask.Append(realGo.transform.DOMoveY(0f, halfDuration, false));
 
 		Sequence mySequence = DOTween.Sequence();
-		mySequence.Join(realGo.transform.DOMoveX(targetPos.x, 0.5f, false));
-		mySequence.Join(realGo.transform.DOMoveZ(targetPos.z, 0.5f, false));
+		mySequence.Join(realGo.transform.DOMoveX(targetPos.x, duration, false));
+		mySequence.Join(realGo.transform.DOMoveZ(targetPos.z, duration, false));
 		mySequence.Join(mySequenceTask);
-		mySequence.AppendCallback(() => StartIdle());
+		mySequence.AppendCallback(onLanded);
 	}
 
 	/// <summary>
